Once dr Halilović is beaten, Laboratorija 7 has no quick way back up. After the fight in the Komora, the only way out of the rooms is the stairs at the entrance hall, a long walk back through the corridors and the server room. A maintainer would want a freight lift on the east wall of the Komora. It stays locked, with a red indicator, until the boss is down. After that it turns green and takes the player straight back to the same spot in the city as the stairs. The boss-defeat message should mention the lift, and quest navigation should be able to point at it.

Today the lab is three rooms strung along +z: the entrance hall (z 0 to 12), the server room (z 22 to 42) and the Komora (z 50 to 76). Two corridors join them. The player arrives at local (0, 0.1, 2.2) facing into the hall. As far as I can tell, the only interactable that calls Exit is the "lab_izlaz" Usable at the foot of the stairs, local (0, 1, 0.9). The boss stands at BossPos (0, 0.05, 62) and the terminal at TermPos (0, 1.2, 72). Both are deep in the Komora, roughly 70 m from the stairs. When OnDied sees the "lab_dr" uid, it sets "lab_dr_pobijedjen" and tells the player the terminal is free. The way back out after that is the same walk in reverse.

Nothing in the chamber uses the defeat beyond unlocking the terminal. A lift that unlocks on the same flag fits the existing flow and gives the player a reward right where the fight ends. I don't want the lift to bypass the progression, so it must stay closed while the boss is alive. Otherwise it would be a second entrance to a room the keycard door is meant to guard. It only leads out, but a player who died and re-entered could otherwise treat the Komora as a place to leave from without ever earning it.

I gate the lift on GameState.Flag("lab_dr_pobijedjen") and nothing else. The terminal already uses this flag to decide whether it is locked, and OnDied sets it. The lift and the terminal then always agree. The flag also survives a rebuild of the lab. If the boss was defeated on an earlier visit, Spawn returns null for "lab_dr" and the boss tuning is skipped. The lift has to be open on such a visit, and reading the persistent flag gives exactly that. I considered keying off Active or an in-memory "boss died this visit" bool. That would wrongly relock the lift on every later visit.

The lift itself is a new Usable, "lab_lift", placed at a new local position, LiftPos (10.8, 1.2, 70). That is just inside the east wall, which Room puts at x = 12 for the Komora. Its handler is a small Lift method. If the flag is missing, it says the lift does not respond and returns, and the player stays in the lab. If the flag is set, it says the lift starts moving and then calls Exit(p). I deliberately route through Exit rather than teleporting myself. Exit already orders things correctly: teleport to SurfaceExit first, then Reset to destroy the root and remove the NavMesh data. It also clears Interior.Inside and Atmosphere.Indoors and plays the door sound. Duplicating that would invite drift between the two exits. It also means the lift lands exactly where the stairs land, SurfaceExit (0, 0.1, -171.5) at yaw 180, which is also Interior.ReturnPos. No new surface location has to be chosen or kept in sync.

For the visual, I add three thin boxes against the east wall: door panels, a concrete header, and an emissive indicator beside the doors. There is also a "TERETNI LIFT" sign. All boxes are created with the solid argument false, like the paper note and the rack LEDs, so they add no colliders. They are also built before the NavMesh block runs. The NavMesh therefore sees the same geometry it does today, and the boss's patrol between (0, 0, 62) and (3, 0, 64) is unaffected. The glass cylinder at (7, 2, 66) with radius 1.4 ends at x 8.4 and z 67.4, so the lift area at z around 70 and x above 10 is clear. The terminal table spans x −3 to 3, so it is clear as well.

The indicator needs to change colour when the boss dies, not only on the next build. I keep its MeshRenderer in a static field, _liftLamp. Build sets its material from a LiftColor helper that returns green when the flag is set and red otherwise. OnDied reapplies the material right after setting the flag. Because the flag is written first, LiftColor then returns green. The material is made the same way the rack LEDs and the terminal screen are made, with Mats.Solid and emissive true. Reset clears _liftLamp next to clearing _root. The renderer lives under the root, and holding a reference to a destroyed object across visits would only be confusing. OnDied checks the field with Unity's bool conversion before touching it, in case a death arrives when no lab is built.

The sign is the one place where an existing helper falls short. Sign always sets localRotation to Euler(0, 0, 0), which suits the three signs on the south-facing walls. On the east wall, that would leave the text edge-on. I give Sign an optional yaw parameter that defaults to 0 and feeds it into the Euler call. The three existing calls keep their exact rotation. The lift sign passes 90, so the TextMesh's forward points along +x and reads correctly from inside the room looking east.

I also extend Target with a "lab_lift" key that returns Origin + LiftPos. The navigation helper delegates to Lab.Target whenever the lab is active, so a quest step can point the player at the lift without new code elsewhere. Existing keys return the same positions as before. Unknown keys still fall back to the entrance 8 m into the hall, and every path still assigns pos and returns true, so the comment above the switch stays accurate.

The boss-defeat message grows a clause telling the player the freight lift on the east wall now works. This is a visible text change, and the only one to existing text. The locked message of the terminal and the wording of Enter stay as they are.

Take a first visit with the boss alive. Pressing E at the lift leaves Lab.Active true. It prints "Lift ne reaguje. Na panelu piše: ODOBRENJE DR HALILOVIĆ.", and the indicator is red. After the boss dies, OnDied sets the flag, prints the longer message, and turns the indicator green. The same press now prints the departure line and calls Exit. The player ends up at (0, 0.1, -171.5) facing yaw 180, Active is false, and the lab root is gone. Before this change, the same player had to walk from around z 70 back to z 0.9 to reach the stairs. For navigation, Target("lab_lift") yields (10.8, −3498.8, 70). Before, it fell to the default and gave the hall point (0, −3500, 8).

The Say line in Lift comes before Exit, so the player reads it while being moved. Exit itself returns early if the lab is not active or the player is null. The lift needs no extra guard for those cases. In the odd null case the message would print without a move, which is harmless. The playtest runner calls Finish and then Exit directly, and the tests enter through Lab.Enter. None of those paths changes: Exit keeps its signature and behaviour.

A test should pin down both sides of the gate. Enter the lab and press the "lab_lift" usable at Lab.Origin.y the way the terminal is pressed today, then assert that Lab.Active is still true. Then set "lab_dr_pobijedjen" and press again, and assert that Active is false and the player's position is the surface exit. A third case should rebuild the lab with the flag already set and check that the lift opens straight away. That is the persistent-flag behaviour I rely on.

@@ -26,6 +26,11 @@
         static readonly Vector3 TermPos = new Vector3(0f, 1.2f, 72f);          // terminal
         static readonly Vector3 BossPos = new Vector3(0f, 0.05f, 62f);         // dr Halilović
         /// <summary>
+        /// Freight lift against the east wall of the Komora. It works only once dr Halilović is
+        /// defeated and leads to the same place in the city as the stairs (SurfaceExit).
+        /// </summary>
+        static readonly Vector3 LiftPos = new Vector3(10.8f, 1.2f, 70f);       // teretni lift
+        /// <summary>
         /// Unlike the other positions, this one is used as a world position without adding Origin,
         /// both for Interior.ReturnPos and in Exit.
         /// </summary>
@@ -38,6 +43,11 @@
         /// Set only after NavMesh data was actually added, so Reset removes it exactly once.
         /// </summary>
         static bool _hasNav;
+        /// <summary>
+        /// Indicator beside the lift doors: red while the lift is locked, green once the boss is
+        /// down. It lives under _root and is dropped together with it in Reset.
+        /// </summary>
+        static MeshRenderer _liftLamp;
 
         /// <summary>
         /// Safe to call repeatedly. Removing a handler that is not subscribed does nothing, and the
@@ -50,6 +60,7 @@
             if (_hasNav) { NavMesh.RemoveNavMeshData(_nav); _hasNav = false; }
             if (_root) Object.Destroy(_root);
             _root = null;
+            _liftLamp = null;
         }
 
         /// <summary>Ciljne pozicije u laboratoriji prema ključu zadatka.</summary>
@@ -63,6 +74,7 @@
                 case "lab_kartica": pos = Origin + CardPos; return true;
                 case "lab_dr_pobijedjen": pos = Origin + new Vector3(0f, 0f, 56f); return true;
                 case "poglavlje_3": pos = Origin + TermPos; return true;
+                case "lab_lift": pos = Origin + LiftPos; return true;
                 default: pos = Origin + new Vector3(0f, 0f, 8f); return true; // lab_ulaz
             }
         }
@@ -115,8 +127,30 @@
             if (e && e.uid == "lab_dr")
             {
                 GameState.SetFlag("lab_dr_pobijedjen");
-                GameState.Say("Dr Halilović je poražen. Terminal na kraju Komore je slobodan.");
-            }
+                GameState.Say("Dr Halilović je poražen. Terminal na kraju Komore je slobodan, a teretni lift uz istočni zid sada radi.");
+                // The flag is already set, so LiftColor now returns green.
+                if (_liftLamp) _liftLamp.sharedMaterial = Mats.Solid(LiftColor(), 0.2f, 0f, emissive: true);
+            }
+        }
+
+        // boja indikatora lifta: zelena kad je doktor poražen, inače crvena
+        static Color LiftColor()
+        {
+            return GameState.Flag("lab_dr_pobijedjen") ? new Color(0.2f, 1f, 0.4f) : new Color(0.9f, 0.15f, 0.1f);
+        }
+
+        static void Lift(PlayerController p)
+        {
+            // Same flag as the terminal, so it also holds on later visits when the boss is no
+            // longer spawned.
+            if (!GameState.Flag("lab_dr_pobijedjen"))
+            {
+                GameState.Say("Lift ne reaguje. Na panelu piše: ODOBRENJE DR HALILOVIĆ.");
+                return;
+            }
+            GameState.Say("Teretni lift se trzne i krene gore. Nekoliko sekundi kasnije — grad.");
+            // Exit does the teleport to SurfaceExit and the teardown, exactly as for the stairs.
+            Exit(p);
         }
 
         // ---------------- izgradnja ----------------
@@ -264,6 +298,17 @@
             // terminal (klik → dosije)
             Usable.Create(R, "lab_terminal", TermPos, "Glavni terminal — dosije „A.K.“",
                 (PlayerController p) => { Terminal(p); return false; }, false);
+
+            // teretni lift uz istočni zid komore — prečica nazad u grad kad je doktor poražen
+            // The panels are not solid, so they add no colliders and the NavMesh below is unchanged.
+            b.Box(new Vector3(11.85f, 1.4f, 70f), new Vector3(0.1f, 2.8f, 2.4f), "metal_tamni", false, surface: "beton"); // vrata lifta
+            b.Box(new Vector3(11.8f, 2.95f, 70f), new Vector3(0.2f, 0.3f, 2.8f), "beton_tamni", false, surface: "beton"); // nadvratnik
+            var liftLed = b.Box(new Vector3(11.78f, 1.3f, 68.5f), new Vector3(0.04f, 0.3f, 0.2f), "svjetlo", false, surface: "beton");
+            _liftLamp = liftLed.GetComponent<MeshRenderer>();
+            _liftLamp.sharedMaterial = Mats.Solid(LiftColor(), 0.2f, 0f, emissive: true);
+            Sign(R, "TERETNI LIFT", new Vector3(11.7f, 3.4f, 70f), new Color(0.4f, 0.85f, 1f), 0.06f, 90f);
+            Usable.Create(R, "lab_lift", LiftPos, "Teretni lift — gore u grad",
+                (PlayerController p) => { Lift(p); return false; }, false);
 
             // ====== NavMesh zone (zasebna zona, destroy pri izlasku) ======
             Physics.SyncTransforms();
@@ -330,12 +375,14 @@
             return e;
         }
 
-        static void Sign(Transform t, string text, Vector3 pos, Color c, float size)
-        {
+        static void Sign(Transform t, string text, Vector3 pos, Color c, float size, float yaw = 0f)
+        {
+            // Yaw 0 suits the walls facing the entrance; 90 turns the text to read from inside the
+            // room on the east wall.
             var go = new GameObject("natpis");
             go.transform.SetParent(t, false);
             go.transform.localPosition = pos;
-            go.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            go.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
             var tm = go.AddComponent<TextMesh>();
             tm.text = text;
             tm.characterSize = size;
